When the display covers several SSA airports, the flight plan list mixes their proposed departures without saying which airport each leaves from, so controllers must look it up elsewhere. Each plan line should end with its departure airport's FAA identifier. Single-airport displays should look unchanged.

Each plan line currently holds a line number, the aircraft ID with an optional "*" prefix, and the beacon code. The departure airport never reaches the text. With one SSA airport this costs nothing, because the airport is implied. With two or more, the plans are sorted only by AircraftId, so departures from different fields are interleaved and nothing on the line separates them.

I add the airport as a trailing field, and only when SsaAirports holds more than one entry. Grouping the list by airport would also separate the departures, but it would change the order controllers scan and which plans survive the TabListSize cap, so I leave OrderBy and Take alone. Putting the field last keeps the existing columns in place. Printing f.Departure directly would be shorter, but the airports carry both an FaaId and an IcaoId, and a plan may be filed under either, so the same field could appear in two spellings. GetDepartureId therefore looks up the matching airport and returns its FaaId.

Take line number 3, aircraft AAL123, beacon code 1234 and departure KBOS, with SSA airports BOS/KBOS and BED/KBED. Today the line reads " 3 AAL123   1234"; with the change it reads " 3 AAL123   1234 BOS". With BOS as the only airport, the text stays " 3 AAL123   1234". A plan whose altitude starts with VFR, with line number 12, aircraft N52SP, no beacon code and departure BED, goes from "12 *N52SP   0000" to "12 *N52SP   0000 BED" on the two-airport display.

If the matching airport has an empty FaaId, or no airport matches, the helper falls back to the departure as filed, so the field is not blank. Plans probably reach this loop only after matching an SSA airport, which would make the second case rare. The "MORE:" line keeps its text, since it describes the whole list. Tests should pin the single-airport text exactly, the same suffix for FAA and ICAO filings of one airport, the fallback, and an unchanged order with several airports. Lines with a three-letter identifier grow by four characters, so it is still worth checking that the list fits at its usual screen location.

@@ -58,16 +58,34 @@
             if (fps.Count > CurrentPrefSet.TabListSize)
                 mLines.Add($"MORE: {CurrentPrefSet.TabListSize}/{fps.Count}");
 
+            // A single SSA airport is implied, so the departure is only shown when the list can
+            // mix plans from several airports.
+            var showDeparture = mDisplayContext.SsaAirports.Count > 1;
+
             foreach (var f in fps.OrderBy(f => f.AircraftId).Take(CurrentPrefSet.TabListSize))
             {
                 // A "*" prefix counts toward the 8-character aircraft field, and a null beacon
                 // code prints as 0000.
                 var prefix = f.Altitude.StartsWith("VFR") ? "*" : "";
-                mLines.Add($"{mLineNumberRepository.GetNumber(f.AircraftId),2} {prefix + f.AircraftId,-8} {f.AssignedBeaconCode ?? 0:0000}");
+                var departure = showDeparture ? $" {GetDepartureId(f.Departure)}" : "";
+                mLines.Add($"{mLineNumberRepository.GetNumber(f.AircraftId),2} {prefix + f.AircraftId,-8} {f.AssignedBeaconCode ?? 0:0000}{departure}");
             }
         }
         
         mBrightness = CurrentPrefSet.BrightnessLst;
         this.Render(CurrentPrefSet.TabListLocation);
     }
+
+    /// <summary>
+    /// Gets the FAA identifier of the SSA airport that matches a filed departure, or the departure
+    /// as filed if there is none.
+    /// </summary>
+    private string GetDepartureId(string departure)
+    {
+        var faaId = mDisplayContext.SsaAirports
+            .Where(a => a.FaaId == departure || a.IcaoId == departure)
+            .Select(a => a.FaaId)
+            .FirstOrDefault();
+        return string.IsNullOrEmpty(faaId) ? departure : faaId;
+    }
 }
